The table-seating test says it covers every player count from 2 to 6, but it has no case for three players, so that layout is never checked for hidden seats. It also runs all counts inside one loop, so a failure stops at the first bad count and does not say which count failed. Nothing checks that a peer who leaves the lobby before the start is kept off the table. Each count from 2 to 6 should be its own case, and a lobby someone left should be seated only for the players who remain.

The seating test, TableNamesFollowThePlayerCount, builds a jagged array `names` with one row per player count and loops over it. Its comment says there is "One row for each count from 2 to 6 players". The rows have lengths 2, 4, 5 and 6, so the three-player row is missing. The loop never starts a three-player game, and nothing checks that a three-player table hides the seats it does not use.

The three-player layout is already known from StartOpensTheGameAndSetsTheTableTwoSecondsLater. With Ann hosting and Bob and Cy joining, that test expects Ann at PlayerBottomMidName, Bob at PlayerTopLeftName and Cy at PlayerTopRightName. So the missing row is BottomMid, TopLeft, TopRight in playerList order, with the host first as the comment requires. I am not guessing the layout; I am adding the row the comment already promises.

Adding the row to the loop would close the gap, but the loop has a second weakness. Inside one [Fact], the first failing count throws and the remaining counts never run. The failure message shows only an expected and actual name, not which count was being checked. If the five-player layout broke, the six-player layout would go untested and the report would not say "five". xUnit already answers this with a [Theory] fed by [MemberData]. Each count becomes its own case with its own result, and the row it ran with appears in the case's display name.

So the rows move into a static member, Tables, returning IEnumerable<object[]>. Each yield wraps one string[] of seat names. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The test method then takes `string[] texts`. It keeps the body the loop had: Ann plus `texts.Length - 1` peers from the same peer list, start, wait 2.5 s, compare each seat to `lobby.playerList[i].playerName`, and count the showing seats. The method keeps its name. Only its signature changes from a parameterless Fact to a Theory, and no other code calls a test method.

The "only active seats show a name" count is a long lambda over Object.FindObjectsOfType<Text>(). I want the same check in two other tests, so I lift it into a small static helper, Seated, next to Card and Name. Its comment carries the remark about FindObjectsOfType finding only active objects. The condition stays exactly as it was: name starts with "Player", ends with "Name", and the parent is named "BasicUI". The theory then asserts `Assert.Equal(texts.Length, Seated())`, so no existing check gets looser.

For the two-player row, for example, the case starts Ann and Bob. It expects Ann in PlayerBottomMidName, Bob in PlayerTopMidName, and a Seated() count of 2. For the new three-player row it starts Ann, Bob and Cy. It expects Ann, Bob and Cy in BottomMid, TopLeft and TopRight, and a Seated() count of 3. Today that second case does not exist at all, so a bug that left, say, PlayerLeftName showing at three players would pass.

The StartOpens test already checks the three names at 2.2 s. I add `Assert.Equal(3, Seated())` right after them, so that test also notices an extra seat showing. At that moment the loading screen is still listed as open, but that does not make the BasicUI texts inactive. The "show" output already lists their names at that point, so the count should be 3. This overlaps a little with the new theory row, but the StartOpens test pins the 2.2 s moment, and the theory pins 2.5 s.

The second gap is in PeerLeavesAndTheHostsQuitEndsItForAll. Bob leaves, the test checks that Cy moves to card 2 and card 3 says "Waiting..", and then it starts and quits in one Run call. It never looks at the table between those two steps. If the server still counted Bob when setting the table, the game would open with three seats and a stray name, and this test would pass. A peer who left the lobby before the start is exactly the case where the seated count and the lobby can drift apart.

I split that Run into "click StartGameButton", "wait 2.5" and then a separate quit run. In between I assert the two-player layout from the first row of Tables: Ann in PlayerBottomMidName, Cy in PlayerTopMidName, and Seated() equal to 2. The order is Ann then Cy because the card list already shows Cy moved up to card 2, and the seating test maps playerList order onto the row. I also assert that Statistics holds two entries. The StartOpens test shows that Statistics gets one entry per seated player, so a leftover entry for Bob would show up there. The quit then runs exactly as before, followed by the same checks on the start menu, the missing exception text, the stopped server and the empty PlayerManager list.

Right beside the card 3 check I add that card 4 also reads "Waiting..". Bob's leaving should free a card, not just shift Cy, so both cards after Cy should be waiting. This stays within the same purpose: the lobby after a leave describes two players, and so should the table.

Splitting one Run into two should not change timing. The waits add up the same, and the quit still comes 2.5 s after the start, when the seating theory already reads the table. The Started helper and the lady-count tests are untouched. Their 2.5 s wait before dealing stays, and no assertion anywhere is dropped or loosened.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Mirror;
 using UnityEngine;
@@ -12,6 +13,25 @@
     static Color Card(int n) { return GameObject.Find("PlayerCard" + n).GetComponent<Image>().color; }
 
     static string Name(string text) { return GameObject.Find(text).GetComponent<Text>().text; }
+
+    // The table's name texts that are showing. FindObjectsOfType finds only active objects, so the
+    // seats that are not used do not count.
+    static int Seated()
+    {
+        return Object.FindObjectsOfType<Text>().Count(t => t.name.StartsWith("Player") && t.name.EndsWith("Name") && t.transform.parent.name == "BasicUI");
+    }
+
+    /// <summary>
+    /// One case for each count from 2 to 6 players; the first name in each is the host's place.
+    /// </summary>
+    public static IEnumerable<object[]> Tables()
+    {
+        yield return new object[] { new[] { "PlayerBottomMidName", "PlayerTopMidName" } };
+        yield return new object[] { new[] { "PlayerBottomMidName", "PlayerTopLeftName", "PlayerTopRightName" } };
+        yield return new object[] { new[] { "PlayerBottomMidName", "PlayerLeftName", "PlayerTopMidName", "PlayerRightName" } };
+        yield return new object[] { new[] { "PlayerBottomMidName", "PlayerLeftName", "PlayerTopLeftName", "PlayerTopRightName", "PlayerRightName" } };
+        yield return new object[] { new[] { "PlayerBottomLeftName", "PlayerLeftName", "PlayerTopLeftName", "PlayerTopRightName", "PlayerRightName", "PlayerBottomRightName" } };
+    }
 
     // The game started with that lady count, the deck dealt
     static Play Started(string ladyCount, params string[] peers)
@@ -122,6 +142,8 @@
         Assert.Contains("BasicUI/PlayerBottomMidName: Ann", screen);
         Assert.Contains("BasicUI/PlayerTopLeftName: Bob", screen);
         Assert.Contains("BasicUI/PlayerTopRightName: Cy", screen);
+        // Only the three seats in use show a name.
+        Assert.Equal(3, Seated());
         UILobby lobby = play.Find<UILobby>();
         // playerList[1] is Bob, seated top-left at (-30, 22.5, 0).
         Assert.Equal(new Vector3(-30f, 22.5f, 0f), NetworkServer.spawned[lobby.playerList[1].playerId].transform.position);
@@ -132,28 +154,18 @@
         Assert.Contains("windows open: QuitGameButton, BasicUI, DealCardsButton", screen);
     }
 
-    [Fact]
-    public void TableNamesFollowThePlayerCount()
-    {
-        // One row for each count from 2 to 6 players; the first name in each row is the host's
-        // place.
-        string[][] names = {
-            new[] { "PlayerBottomMidName", "PlayerTopMidName" },
-            new[] { "PlayerBottomMidName", "PlayerLeftName", "PlayerTopMidName", "PlayerRightName" },
-            new[] { "PlayerBottomMidName", "PlayerLeftName", "PlayerTopLeftName", "PlayerTopRightName", "PlayerRightName" },
-            new[] { "PlayerBottomLeftName", "PlayerLeftName", "PlayerTopLeftName", "PlayerTopRightName", "PlayerRightName", "PlayerBottomRightName" } };
+    [Theory]
+    [MemberData(nameof(Tables))]
+    public void TableNamesFollowThePlayerCount(string[] texts)
+    {
         string[] peers = { "Bob", "Cy", "Dan", "Eve", "Flo" };
-        foreach (string[] texts in names)
-        {
-            // Host Ann plus Length - 1 peers gives exactly Length players.
-            Play play = new Play().Lobby(peers.Take(texts.Length - 1).ToArray());
-            play.Run("click StartGameButton", "wait 2.5");
-            UILobby lobby = play.Find<UILobby>();
-            for (int i = 0; i < texts.Length; i++) Assert.Equal(lobby.playerList[i].playerName, Name(texts[i]));
-            // FindObjectsOfType finds only active objects, so the seats that are not used must not
-            // be showing a name.
-            Assert.Equal(texts.Length, Object.FindObjectsOfType<Text>().Count(t => t.name.StartsWith("Player") && t.name.EndsWith("Name") && t.transform.parent.name == "BasicUI"));
-        }
+        // Host Ann plus Length - 1 peers gives exactly Length players.
+        Play play = new Play().Lobby(peers.Take(texts.Length - 1).ToArray());
+        play.Run("click StartGameButton", "wait 2.5");
+        UILobby lobby = play.Find<UILobby>();
+        for (int i = 0; i < texts.Length; i++) Assert.Equal(lobby.playerList[i].playerName, Name(texts[i]));
+        // The seats that are not used must not be showing a name.
+        Assert.Equal(texts.Length, Seated());
     }
 
     [Fact]
@@ -166,8 +178,17 @@
         // Bob left, so Cy moves up to card 2.
         Assert.Contains("PlayerCard2/PlayerName: Cy", screen);
         Assert.Contains("PlayerCard3/PlayerName: Waiting..", screen);
-
-        screen = play.Run("click StartGameButton", "wait 2.5", "click QuitGameButton", "wait 0.1", "show");
+        // Bob's card is freed, so both cards after Cy wait.
+        Assert.Contains("PlayerCard4/PlayerName: Waiting..", screen);
+
+        // Bob left before the start, so the table is set for two: Ann at the bottom and Cy across.
+        play.Run("click StartGameButton", "wait 2.5");
+        Assert.Equal("Ann", Name("PlayerBottomMidName"));
+        Assert.Equal("Cy", Name("PlayerTopMidName"));
+        Assert.Equal(2, Seated());
+        Assert.Equal(2, play.Find<Statistics>().GetPlayerStatistics().Count);
+
+        screen = play.Run("click QuitGameButton", "wait 0.1", "show");
         Assert.Contains("StartMenu/HostButton", screen);
         // The host's quit closes the server and removes every player without an exception.
         Assert.DoesNotContain("Exception", screen);
